Target selectors lose track of the targets they hold. Each refill hooks the destroy event again on every selectable target and never unhooks the ones that drop out, and disposing a selector leaves those hooks on live targets. When the selected target is destroyed, its view leaves the list but stays selected, so selectors can go on reporting a dead unit.

A selector should listen to each held target only once, including a selected one outside the list, and let go when it no longer holds it or is disposed. Losing the selected target should clear the selection and tell listeners immediately.

The selector has two kinds of hold on a target: a view in `TargetSelectableViews`, and the view kept in `_selectedTarget`. Only the first has any connection to the target's lifetime, and that connection is loose. `RefillTargets` clears the list, then adds every selectable entry again and hooks `OnTargetDestroy` on its target. Nothing in that path undoes the hooks made by the refill before it.

Take one target A that appears in three refills in a row. Under the present lines A carries three copies of the handler. When A is destroyed, the first call finds the view at some index, `RemoveTargetAt` unhooks one copy and removes the view. The second and third calls search the list, get an index below zero and do nothing. The result happens to be right, but the work grows with the number of refills, and two copies are left hooked afterwards.

The quieter half is a target that drops out. If A is in the first refill and absent from the second, its handler stays hooked although the selector no longer has any interest in it. `Dispose` has the same gap: it detaches from `UpdateEvent` and calls `OnDispose`, yet every target hooked by this class still holds a delegate pointing at the selector. A long-lived unit can therefore keep a finished selector reachable, along with whatever that selector refers to.

The selection is the part a player could notice. The setter of `SelectedTarget` stores the value and un-hides it, and `OnTargetDestroy` touches only the list. With views for A and B in the list and A's view selected, destroying A leaves a list holding only B while `_selectedTarget` is still A's view. The auto, bullet-hit and manual selectors all report through `InvokeTargetUpdated`, so the next report may well describe a unit that is gone. Reading anything from a destroyed Unity object is also a good way to get an exception, though whether that happens depends on how the targets implement their members.

I want one rule to cover all of this: the selector is hooked to a target exactly while it holds it, whether through the list or through the selection. That calls for a record of what is hooked, so I keep a `HashSet<ITargetSelectable>` called `_trackedTargets`. `TrackTarget` hooks the handler only when `Add` says the target is new, and `ReleaseTarget` unhooks it only when nothing holds the target any more and it was really in the set.

A smaller alternative is to loop over the old list at the top of `RefillTargets` and unhook each view's target before clearing. That would cure the build-up for plain refills, but it would not help a selection whose target is not in the list. It also trusts `TargetSelectableViews` to still be the list that was hooked, and that property has a protected setter, so a subclass may swap it. A separate record of hooked targets does not depend on either assumption.

In `RefillTargets` I take a snapshot of the tracked targets before clearing, fill the list as today, and then offer each earlier target for release. Targets present both before and after keep their single hook untouched. With A and B held and a new list of B and C, B stays as it is, C gets hooked, and A is released unless it is selected. The early return for a null list, the `Selectable` filter and the duplicate check all stay in place.

One hook per target has a consequence for `OnTargetDestroy`. Two different views may share a target. Today each view brings its own hook, so the handler runs twice and each run removes one view. With a single hook it runs once, so finding one index is no longer enough. `RemoveAll` on the target takes out every view that belongs to it, which makes `RemoveTargetAt` unnecessary.

`OnTargetDestroy` is protected, so a subclass could have hooked it itself on a view it added directly. For that reason the handler always unhooks itself from the destroyed target, whether or not the set knew about it, much as the present removal does. If a subclass hook and the base hook both exist on one target, the second call finds no views and no matching selection, so it changes nothing and reports nothing.

For the selection, the setter reads the previous target, stores the new value, tracks the new target and then releases the previous one. That order matters: when the same view is assigned again, the target is still held by the time release is considered, so the hook stays. The existing un-hide call still comes last, on every assignment of a view. If the old selection is also in the list, `IsTargetHeld` finds it there and the hook survives the change of selection.

When the destroyed target is the selected one, the handler sets `SelectedTarget` to null and then calls `InvokeTargetUpdated`, so listeners learn of the loss at once instead of on some later update. I do this after the set and the list have been cleaned, because a listener might react by choosing another target or refilling. In the earlier case, destroying A now leaves the list with B, no selection, and one report with no selected view. Destroying B instead shortens the list and sends no report from the handler.

`Dispose` releases everything after `OnDispose` has run. A subclass may still assign a selection while cleaning up, and releasing first would leave that late hook behind. I leave the selection and the list themselves alone there, since the goal is only to stop listening. The helpers accept a null target because an empty selection is ordinary; a side effect is that a view without a target no longer makes a refill fail at the hook.

The visible difference for other code is that `SelectedTarget` can become null between two updates, and that `TargetUpdated` can fire from inside a target's destroy event. Subclasses start without a selection, so they probably cope with null already, but the update methods of the manual and auto selectors still need a check for code that reads the selection twice. Listeners should likewise be checked for assumptions about being called only during an update.

Tests should use a fake target that counts its handlers. After three refills with the same target the count should be one; after a refill without it, zero, unless it is selected. Destroying a target shared by two views should remove both. Destroying a selected target outside the list should clear the selection and raise one report, and destroying an unselected one should raise none. After `Dispose` every count should be zero, including for a target selected during `OnDispose`.

@@ -2,8 +2,11 @@
  * Base for target selectors. It holds the selectable target views, the current selection and an
  * enabled flag, and it hooks OnUpdate to the update subscriber from construction until Dispose.
  * Subclasses fill in OnUpdate and OnDispose, set SelectedTarget, and call InvokeTargetUpdated to
- * report a selection with its squared distance. Views leave the list when their target raises its
- * destroy event.
+ * report a selection with its squared distance.
+ * The selector listens to the destroy event of every target it holds, through the list or through
+ * the selection, exactly once. When a target is destroyed its views leave the list, and if it was
+ * selected the selection is cleared and reported. Targets that are no longer held are let go, and
+ * Dispose lets go of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
         protected List<ITargetSelectableView> TargetSelectableViews { get; set; }
         private readonly ITargetSelectable _shooter;
         private readonly IUpdateSubscriber _updateSubscriber;
+        // Targets whose destroy event is hooked: those behind the listed views and the selected one.
+        private readonly HashSet<ITargetSelectable> _trackedTargets = new HashSet<ITargetSelectable>();
 
         private bool _enable;
         private ITargetSelectableView _selectedTarget;
@@ -37,6 +42,10 @@
 
         public ITargetSelectable Shooter => _shooter;
 
+        /// <summary>
+        /// Raised when a subclass reports its selection, and also with a null selection as soon as
+        /// the selected target is destroyed.
+        /// </summary>
         public event TargetUpdatedEventHandler TargetUpdated;
 
         protected IUnitController UnitController { get; }
@@ -61,7 +70,11 @@
             get => _selectedTarget;
             set
             {
+                ITargetSelectable previousTarget = _selectedTarget?.Target;
                 _selectedTarget = value;
+                // The selection may lie outside the list, so it is tracked on its own account.
+                TrackTarget(_selectedTarget?.Target);
+                ReleaseTarget(previousTarget);
                 // Any newly set selection is un-hidden, so a caller that wants it hidden must call
                 // HideTarget after assigning.
                 _selectedTarget?.HideTarget(false);
@@ -72,8 +85,8 @@
 
         /// <summary>
         /// A null list leaves the current views untouched. Otherwise the list is replaced by the
-        /// selectable entries, skipping duplicates, and each added view's target gets a destroy
-        /// handler.
+        /// selectable entries, skipping duplicates. Targets new to the selector get a destroy
+        /// handler, and targets that are neither listed nor selected any more lose theirs.
         /// </summary>
         public virtual void RefillTargets([CanBeNull]IList<ITargetSelectableView> targets)
         {
@@ -81,23 +94,38 @@
             {
                 return;
             }
+            ITargetSelectable[] previousTargets = _trackedTargets.ToArray();
             TargetSelectableViews.Clear();
             foreach (ITargetSelectableView target in targets.Where(target => target.Selectable))
             {
                 if (!TargetSelectableViews.Contains(target))
                 {
                     TargetSelectableViews.Add(target);
-                    target.Target.OnDestroyEvent += OnTargetDestroy;
-                }
-            }
-        }
-
+                    TrackTarget(target.Target);
+                }
+            }
+
+            // Released only after the refill, so targets that stay keep their handler.
+            foreach (ITargetSelectable previousTarget in previousTargets)
+            {
+                ReleaseTarget(previousTarget);
+            }
+        }
+
+        /// <summary>
+        /// Drops every view of the destroyed target. If it was the selected one, the selection is
+        /// cleared and listeners are told right away.
+        /// </summary>
         protected void OnTargetDestroy(ITargetSelectable targetSelectable)
         {
-            int index = TargetSelectableViews.FindIndex(view=> view.Target == targetSelectable);
-            if (index >= 0)
-            {
-                RemoveTargetAt(index);
+            _trackedTargets.Remove(targetSelectable);
+            targetSelectable.OnDestroyEvent -= OnTargetDestroy;
+            TargetSelectableViews.RemoveAll(view => view.Target == targetSelectable);
+
+            if ((_selectedTarget != null) && (_selectedTarget.Target == targetSelectable))
+            {
+                SelectedTarget = null;
+                InvokeTargetUpdated();
             }
         }
 
@@ -105,6 +133,8 @@
         {
             _updateSubscriber.UpdateEvent -= OnUpdate;
             OnDispose();
+            // Last, so that a selection changed in OnDispose is let go as well.
+            ReleaseAllTargets();
         }
 
         protected void InvokeTargetUpdated()
@@ -130,17 +160,48 @@
         protected virtual void OnDispose() { }
         
         /// <summary>
-        /// Unhooks the destroy handler before removing the view, so a removed view raises no
-        /// further calls here.
-        /// </summary>
-        private void RemoveTargetAt(int index)
-        {
-            ITargetSelectableView targetView = TargetSelectableViews[index];
-            if (targetView != null)
-            {
-                targetView.Target.OnDestroyEvent -= OnTargetDestroy;
-                TargetSelectableViews.RemoveAt(index);
-            }
+        /// Hooks the destroy handler once per target, however many views or refills bring it in.
+        /// </summary>
+        private void TrackTarget([CanBeNull]ITargetSelectable target)
+        {
+            if ((target != null) && _trackedTargets.Add(target))
+            {
+                target.OnDestroyEvent += OnTargetDestroy;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the destroy handler, unless a listed view or the selection still holds the target.
+        /// </summary>
+        private void ReleaseTarget([CanBeNull]ITargetSelectable target)
+        {
+            if ((target == null) || IsTargetHeld(target))
+            {
+                return;
+            }
+
+            if (_trackedTargets.Remove(target))
+            {
+                target.OnDestroyEvent -= OnTargetDestroy;
+            }
+        }
+
+        private void ReleaseAllTargets()
+        {
+            foreach (ITargetSelectable target in _trackedTargets)
+            {
+                target.OnDestroyEvent -= OnTargetDestroy;
+            }
+            _trackedTargets.Clear();
+        }
+
+        private bool IsTargetHeld(ITargetSelectable target)
+        {
+            if ((_selectedTarget != null) && (_selectedTarget.Target == target))
+            {
+                return true;
+            }
+            return TargetSelectableViews.Exists(view => view.Target == target);
         }
     }
 }
